The background battle menu gives the player no visible way to leave the game. Pressing Cancel (Escape by default) is already checked in `Update`, but the branch is empty, so nothing happens. Nothing on screen hints at a key to press either.

Pressing Cancel should bring up a small prompt in the middle of the screen that asks whether to quit. It should offer a button that closes the application and a button that dismisses the prompt. Pressing Cancel again should also dismiss it. While the prompt is closed, a short hint in a corner should tell the player how to open it.

Today `Start` resets the time scale, turns the audio down and leaves a visible cursor confined to the window. `Update` then keeps the red and blue sides topped up. The only player input is `Input.GetButtonDown ("Cancel")`, and its body is empty. The check was clearly meant to hang behaviour on the Cancel key, but none was ever added. The component also draws nothing of its own: there is no title, no button and no hint. A player sitting on this screen sees cubes fighting and has no on-screen way out. In a windowed or fullscreen build that is a real gap, especially since the cursor is confined to the window.

A quit confirmation fits what this component already sets up. The cursor is made visible and confined in `Start`, so immediate-mode GUI buttons are clickable with no further setup. The component is created in code by the game, which adds it to a new "Menu" object when the scene is "menu". That means there is no canvas or prefab UI to wire into, and `OnGUI` on the same `MonoBehaviour` is the natural place to draw.

I consider making Cancel quit straight away, with no prompt. That is a single line, but an accidental Escape would close the game with no warning, and Escape is an easy key to hit. A prompt with two buttons costs little and avoids that. I also consider adding a "Play" button here. Which scene it should load is decided elsewhere in the program, probably in the code that checks `scene == "menu"`, so guessing a scene name here would be wrong. I leave that alone and keep the change to leaving the game.

State is a single `confirmQuit` flag. The Cancel branch flips it, so the key both opens and closes the prompt. `OnGUI` draws a box of fixed size, centred by subtracting the box size from `Screen.width` and `Screen.height` and halving the result. Inside the box, a `GUILayout` area holds a label and two buttons side by side. "Quit" calls `Application.Quit ()`. "Cancel" clears the flag. The width and height sit as fields next to the other tuning values (`yMax`, `zRange`) so they are easy to adjust.

For example, on a 1280 by 720 window with a 260 by 110 box, the box lands at x = (1280 − 260) / 2 = 510 and y = (720 − 110) / 2 = 305. Today, pressing Escape on that window does nothing visible. After the change, the first press shows the box at (510, 305), and a second press hides it again. With the prompt closed, a hint reading "Esc - Quit" sits ten pixels from the bottom-left corner, at y = 720 − 30 = 690.

Some edge cases. `Application.Quit` does nothing inside the editor, which is normal Unity behaviour and needs no special handling here. The battle keeps running behind the prompt because `Time.timeScale` stays at 1. That is intended: this is a background scene, and freezing it adds nothing. Spawning in `Update` is untouched, so the `Time.time > 2` reinforcement checks and their thresholds behave exactly as before. The hint text names Escape because that is the default binding for the "Cancel" axis. If a project rebinds it, the text would need to follow, which is probably acceptable for a menu label.

Besides the new field and method, the header comment describes the component's behaviour in full, so it gets a sentence about the Cancel prompt. Otherwise it would no longer describe everything the component does. No public name changes: the class is still `MainMenu`, and the only outside use, `AddComponent<MainMenu> ()`, compiles and behaves the same.

A play-mode test should pin down three things. First, no prompt is drawn on the first frame. Second, a simulated Cancel press sets the flag and a second press clears it. Third, pressing the in-box "Cancel" button clears the flag without quitting. A manual check at a few window sizes should confirm the box stays centred and that the hint sits in the bottom-left corner without overlapping the box.

@@ -3,6 +3,8 @@
  * confines the visible cursor to the window and scatters 30 of each obstacle prefab. After 2
  * seconds, each Update counts both teams. Whenever a side has 10 or fewer cubes, it spawns 8 more
  * shooter cubes for that side: red on the positive X side, blue on the negative X side.
+ * Pressing Cancel opens a centred prompt offering to quit the game; pressing Cancel again or
+ * choosing the prompt's Cancel button closes it. While closed, a hint shows in the bottom left.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	float yMax = 100f;
 	float zRange = 50f;
 	bool start = true;
+	bool confirmQuit = false;
+	float dialogWidth = 260f;
+	float dialogHeight = 110f;
 	void Start () {
 		Time.timeScale = 1;
 		AudioListener.volume = 0.1f;
@@ -26,6 +31,8 @@
 	}
 	void Update () {
 		if (Input.GetButtonDown ("Cancel")) {
+			// Cancel opens the quit prompt, and a second press closes it again.
+			confirmQuit = !confirmQuit;
 		}
 		GameObject[] Enemy = GameObject.FindGameObjectsWithTag ("Enemy");
 		GameObject[] Friendly = GameObject.FindGameObjectsWithTag ("Friend");
@@ -67,5 +74,24 @@
 			}
 		}
 	}
+	void OnGUI () {
+		if (!confirmQuit) {
+			GUI.Label (new Rect (10, Screen.height - 30, 200, 20), "Esc - Quit");
+			return;
+		}
+		Rect box = new Rect ((Screen.width - dialogWidth) / 2, (Screen.height - dialogHeight) / 2, dialogWidth, dialogHeight);
+		GUI.Box (box, "Quit Game?");
+		GUILayout.BeginArea (new Rect (box.x + 10, box.y + 30, box.width - 20, box.height - 40));
+		GUILayout.Label ("Leave the game and return to the desktop?");
+		GUILayout.BeginHorizontal ();
+		if (GUILayout.Button ("Quit")) {
+			Application.Quit ();
+		}
+		if (GUILayout.Button ("Cancel")) {
+			confirmQuit = false;
+		}
+		GUILayout.EndHorizontal ();
+		GUILayout.EndArea ();
+	}
 
 }
